Converting a workbook to text only works when the caller already knows whether it is an old binary workbook or a newer 2007+ one. If the flag does not match the data, reading fails. Callers should be able to let the reader detect the format from the content, while existing true/false calls behave as today.

MakeExcelReader currently picks the reader only from the NewExcelFormat flag. True builds the OpenXml reader and false builds the binary reader. The comment on StreamToText already admits the weakness: if the flag does not match the data, the reader fails or yields nothing. The diff code probably sets that flag from the file name pattern. A workbook saved as .xlsx but renamed to .xls therefore cannot be converted, and neither can a file whose pattern was customised through OldExcelDocumentPatterns or NewExcelDocumentPatterns. Stream callers often have no file name at all to go on.

ExcelDataReader already has ExcelReaderFactory.CreateReader, which inspects the stream's signature and returns the matching reader. I can see two ways to use it. One is a separate boolean meaning "auto-detect". That adds a third state that clashes with NewExcelFormat whenever both are given. The other is to widen NewExcelFormat to bool? and let null mean "detect". I prefer the nullable form. It keeps one parameter. A caller passing a plain bool, such as CheckFileType == FileType.ExcelNew, still compiles through the implicit conversion. The default stays true, so nothing changes unless a caller passes null. FileToText, StreamToText and MakeExcelReader all need the wider type, and the StreamToText comment needs rewording so it stays true.

Take an .xlsx workbook read with NewExcelFormat false. Today the binary reader is built and throws on the foreign header, and the same happens after the change. With null, CreateReader sees the zip signature and returns the OpenXml reader, so the sheets come out as text. A genuine .xls passed with true still gets the OpenXml reader exactly as now.

Detection has limits. It probably needs a seekable stream, which FileToText provides through a FileStream, but arbitrary streams handed to StreamToText may not be seekable. Data that is neither format still throws from the factory, just as a mismatched flag does today. Tests should check that null converts both an .xls and an .xlsx sample, and that the true and false paths produce unchanged output.

@@ -84,7 +84,8 @@
         /// </summary>
         /// <param name="ExcelFileName">Name of the MS Excel file to retrieve data from</param>
         /// <param name="OutputTextFileName">Name of the file to save the data to.</param>
-        public static void FileToText(string ExcelFileName, string OutputTextFileName, bool NewExcelFormat = true, int MaxColWidth = 50)
+        /// <param name="NewExcelFormat">True for Excel 2007+ data, false for older data, null to detect the format from the file content</param>
+        public static void FileToText(string ExcelFileName, string OutputTextFileName, bool? NewExcelFormat = true, int MaxColWidth = 50)
         {
             // FileShare.Read lets other readers keep the workbook open while it is read.
             using (FileStream ExcelFileStream = FileTools.NewFileStream(ExcelFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -98,10 +99,11 @@
         }
 
         /// <summary>
-        /// The format is chosen by NewExcelFormat, not by the stream content; a flag that does not
-        /// match the data makes the reader fail or produce no data.
+        /// The format is chosen by NewExcelFormat when it is true or false; a flag that does not
+        /// match the data makes the reader fail or produce no data.  Pass null to let the reader
+        /// detect the format from the stream content.
         /// </summary>
-        public static void StreamToText(Stream ExcelStream, Stream OutputTextStream, bool NewExcelFormat = true, int MaxColWidth = 50)
+        public static void StreamToText(Stream ExcelStream, Stream OutputTextStream, bool? NewExcelFormat = true, int MaxColWidth = 50)
         {
 
             // Disposing the reader happens after the writer, so all lines are written before the
@@ -123,12 +125,17 @@
         /// Returns the correct excel file reader for the corresponding excel file type
         /// </summary>
         /// <param name="ExcelStream">File stream to excel document data source</param>
-        /// <param name="NewExcelFormat">Indicates if the excel file is in the new Excel 2007+ format</param>
+        /// <param name="NewExcelFormat">Indicates if the excel file is in the new Excel 2007+ format, or null to detect it from the data</param>
         /// <returns>An excel file reader</returns>
-        private static Excel.IExcelDataReader MakeExcelReader(Stream ExcelStream, bool NewExcelFormat)
+        private static Excel.IExcelDataReader MakeExcelReader(Stream ExcelStream, bool? NewExcelFormat)
         {
+            // Null lets the factory detect the format from the stream content.
+            if (!NewExcelFormat.HasValue)
+            {
+                return Excel.ExcelReaderFactory.CreateReader(ExcelStream);
+            }
             // True selects the OpenXml reader for xlsx data, false the binary reader for xls data.
-            if (NewExcelFormat)
+            else if (NewExcelFormat.Value)
             {
                 return Excel.ExcelReaderFactory.CreateOpenXmlReader(ExcelStream);
             }
